When the dropdown button on a services/orders row is disabled, nothing tells the user why. A locked or finalized encounter and a row switched off by its caller look exactly the same. Hovering over the menu area of such a row should explain it: the caller's own wording if the caller disabled the row and gave one, otherwise that the encounter is locked or finalized, otherwise a general text. An enabled menu, including one opened by addendum mode, should show no such text. A row its caller disables where there is no encounter service should render disabled rather than fail.

The button on each row receives one boolean, `ComputedEnabled || EncounterSvc.AddendumMode`. `ComputedEnabled` takes the explicit `Enabled` parameter if it is set and otherwise asks whether the encounter is locked or finalized. So there are two quite different causes for a dead button, and both collapse into the same false before anything reaches the markup. The cell around the button has a `hidden` flag and a width, but no text, so the user sees a greyed control and has to guess.

The information is already in this component; it is just thrown away. The row knows whether `Enabled` was passed and it can read `IsLockedOrFinalized`. The one thing it cannot know is why a caller passed false, because there is no parameter for that. So I need two things: a text derived from what the row knows, and an optional way for the caller to say more. I call the new parameter `DisabledReason`.

I put the text in a `title` on the cell that holds the button, not on the button component. I know `PhsDropDownButton` here only by the parameters passed to it, and I have no grounds to assume it accepts a title. The cell is an ordinary div that this class writes itself, so the attribute is certain to be valid there. How a browser shows a parent's title over a disabled button can vary, so that deserves a look in the browsers the application supports.

The alternative is to let each caller put a title around its own row. `PPDTreeItem` and `RadiologyTreeItem` both open this component, so that would mean repeating the lock check and the addendum rule in each of them, and the copies could drift from the rule that actually drives the button. Keeping the decision beside `ComputedEnabled` avoids this. Since `DisabledReason` is optional, neither of them has to change: one that never sets it still gets the encounter text or the general text.

The text and the button state must never disagree. I therefore give the full rule a name, `MenuEnabled`, and use it both for the button's `Enabled` parameter and as the first check in `DisabledMenuText`. If the text looked only at `ComputedEnabled`, a finalized encounter in addendum mode would show a working button with a message saying the encounter is closed. With `MenuEnabled` first, the text is null there. The render tree builder leaves out an element attribute whose string value is null, so an enabled menu gets no `title` at all rather than an empty one.

The order of the remaining checks matters too. If `Enabled` has a value and the menu is still disabled, that value must be false, so the caller closed it and a non-blank `DisabledReason` is the most specific thing to show. If the caller gave no wording, I prefer the encounter text when the encounter is closed, because a caller may well pass false for precisely that reason. Only when the encounter is open or absent does the general `MenuUnavailableText` apply. A `DisabledReason` supplied while `Enabled` is null is ignored, because the caller has not disabled anything then, and the comment on the parameter says so.

Take a row with `Enabled` null on a finalized encounter with addendum mode off. At present `ComputedEnabled` is false, the button gets false, and the cell carries no title. Afterwards the button still gets false, and the cell's title is "The encounter is locked or finalized." Turn addendum mode on and the button gets true both before and after, with no title. Now take `Enabled` false on an open encounter with `DisabledReason` set to "Result already received": the button is disabled as today, and the title is that text.

There is one failing case in the same expression. The documentation on `ComputedEnabled` treats a missing service as something to expect, and with `Enabled` null the button is indeed enabled then. But with `Enabled` false and no service, the right-hand side is evaluated and `EncounterSvc.AddendumMode` throws a null reference. That is exactly a row whose disabled state has to be explained, so `MenuEnabled` reads the mode through `EncounterSvc?.AddendumMode == true`. Such a row renders disabled, with the caller's reason or the general text.

The lock test is now needed twice, so I move it to `EncounterIsClosed`, which compares with `== true`, and `ComputedEnabled` returns its negation. For true, false and null this gives the same answer as the present `!= true`: false, true and true. The comment that explains the null comparison has to move along with it, and the header comment gains a sentence about the hover text.

The new attribute falls between the `style` attribute and the scope attribute, so the sequence numbers after it go up by one. I renumber them instead of reusing a number, because Blazor compares renders by these numbers and expects them to increase in source order. The cell's `hidden` and `style` attributes keep their numbers and values, and the button's icon parameters keep their values.

A component test should cover the combinations: locked with no explicit value, locked in addendum mode, caller-disabled with and without a reason on both an open and a closed encounter, `Enabled` true on a closed encounter, and caller-disabled without a service. Each should check the button's `Enabled` value together with the cell's title, including that the title attribute is absent, not blank, when the menu is enabled. A blank `DisabledReason` belongs there as well, since it must fall through to the built-in texts.

@@ -3,7 +3,8 @@
  * hover title, and a dropdown button holding caller-supplied ContextMenuItems. ComputedEnabled
  * decides the button's enabled state, taking the explicit Enabled parameter if set, otherwise
  * whether the cascaded encounter is neither locked nor finalized. Addendum mode on the encounter
- * service enables the button regardless.
+ * service enables the button regardless. While the button is disabled, the title of its cell says
+ * why: the caller's DisabledReason, the closed encounter, or a general text.
  */
 using Microsoft.AspNetCore.Components;
 using TorsaNia.UI.Code.Encounter;
@@ -12,6 +13,10 @@
 {
     public class ServicesOrdersTreeItemUIBase : ComponentBase
     {
+        // Hover texts for a disabled menu button when the caller gives no reason of its own.
+        private const string EncounterClosedText = "The encounter is locked or finalized.";
+        private const string MenuUnavailableText = "Actions are not available for this item.";
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -48,15 +53,16 @@
             // rendered.
             __builder.AddAttribute(22, "hidden", HideMenu);
             __builder.AddAttribute(23, "style", "width:2em");
-            __builder.AddAttribute(24, "b-wybisgek0v");
-            __builder.OpenComponent<global::TorsaNia.UI.Code.Controls.PhsDropDownButton>(25);
-            __builder.AddComponentParameter(26, "UseIconButton", true);
-            __builder.AddComponentParameter(27, "IconCss", "oi oi-ellipses rotate-90");
-            // Addendum mode enables the button even when ComputedEnabled is false, for example on
-            // a finalized encounter.
-            __builder.AddComponentParameter(28, "Enabled", ComputedEnabled || EncounterSvc.AddendumMode);
-            __builder.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(30, ContextMenuItems);
+            // Explains a disabled button on hover. The text is null while the menu is enabled, and
+            // a null value leaves the attribute out.
+            __builder.AddAttribute(24, "title", DisabledMenuText);
+            __builder.AddAttribute(25, "b-wybisgek0v");
+            __builder.OpenComponent<global::TorsaNia.UI.Code.Controls.PhsDropDownButton>(26);
+            __builder.AddComponentParameter(27, "UseIconButton", true);
+            __builder.AddComponentParameter(28, "IconCss", "oi oi-ellipses rotate-90");
+            __builder.AddComponentParameter(29, "Enabled", MenuEnabled);
+            __builder.AddAttribute(30, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddContent(31, ContextMenuItems);
             }
             ));
             __builder.CloseComponent();
@@ -88,8 +94,15 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
+        /// Hover text for the menu cell when the caller disables the menu by passing Enabled false.
+        /// Ignored when Enabled is null or true, and in addendum mode.
+        /// </summary>
+        [Parameter]
+        public string DisabledReason { get; set; }
+
+        /// <summary>
         /// Example: Enabled null and IsLockedOrFinalized true gives false. With no encounter or no
-        /// service, the null comparison "!= true" gives true, so the button is enabled.
+        /// service, EncounterIsClosed is false, so the button is enabled.
         /// </summary>
         private bool ComputedEnabled
         {
@@ -100,7 +113,41 @@
                     return this.Enabled.Value;
                 }
 
-                return EncounterSvc?.Encounter?.IsLockedOrFinalized != true;
+                return !EncounterIsClosed;
+            }
+        }
+
+        /// <summary>
+        /// With no encounter or no service, the null comparison "== true" gives false.
+        /// </summary>
+        private bool EncounterIsClosed => EncounterSvc?.Encounter?.IsLockedOrFinalized == true;
+
+        /// <summary>
+        /// The state the button gets. Addendum mode enables it even when ComputedEnabled is false,
+        /// for example on a finalized encounter. With no service there is no addendum mode.
+        /// </summary>
+        private bool MenuEnabled => ComputedEnabled || EncounterSvc?.AddendumMode == true;
+
+        /// <summary>
+        /// Why the menu button is disabled, or null while it is enabled. The caller's reason comes
+        /// first, then the closed encounter, then the general text.
+        /// </summary>
+        private string DisabledMenuText
+        {
+            get
+            {
+                if (MenuEnabled)
+                {
+                    return null;
+                }
+
+                // Enabled can only be false here if it has a value.
+                if (Enabled.HasValue && !string.IsNullOrWhiteSpace(DisabledReason))
+                {
+                    return DisabledReason;
+                }
+
+                return EncounterIsClosed ? EncounterClosedText : MenuUnavailableText;
             }
         }
     }
